Assigning Enabled on a VirtualBoxedControl is silently ignored, so code that works with virtual controls cannot disable a boxed native control that way. Let owners choose, per instance, to have the assignment reach the native control. Without that choice, assignments must stay ignored as today.

The Enabled getter returns boxedControl.Enabled, but the setter body is empty. With a boxed button that is enabled, writing Enabled = false on the wrapper does nothing: the button still accepts input and the getter still gives true. The caller gets no exception or other sign that the request was dropped. Code holding the wrapper has to go through BoxedControl and set the native control itself, which defeats the point of treating it as a virtual control.

The obvious fix is to forward every assignment, but the present comment states the no-op as intended, and some code probably assigns Enabled across a set of virtual controls while relying on boxed ones being left alone. Forwarding always would start disabling native controls there. So I make it a per-instance switch, ForwardEnabled, false by default. A settable property suits this better than another constructor, since the owner can decide after creation and existing construction stays as it is. The control tree designer code, which only checks the type and reads BoxedControl, is unaffected.

With the switch off, Enabled = false on an enabled button still leaves it enabled and reads back true. With it on, the same assignment sets boxedControl.Enabled to false and reads back false. Turning the switch on does not replay earlier ignored assignments; only later ones count. One subtlety comes from Windows Forms: Control.Enabled also reads false while a parent is disabled, so a forwarded true can still read back false until the parent is enabled. I leave that alone, because the getter should keep reporting what the native control says.

The comment on the setter has to change, as it is only true while the switch is off. I only write to the native control; whether the base class keeps enabled state of its own that should follow still has to be checked. Tests should pin down the ignored assignment by default, forwarding of both false and true once opted in, and the disabled parent case.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class VirtualBoxedControl : VirtualControl {
 		private Control boxedControl;
+		// Off by default, so that assignments to Enabled are ignored unless the owner opts in.
+		private bool forwardEnabled;
 
 
 		/// <summary>
@@ -48,8 +50,21 @@
 		/// </summary>
 		public override bool Enabled {
 			get { return boxedControl.Enabled; }
-			// Setting Enabled has no effect; the value always comes from the boxed control.
-			set { }
+			// Setting Enabled has no effect unless ForwardEnabled is true; the value always comes
+			// from the boxed control.
+			set {
+				if (forwardEnabled) {
+					boxedControl.Enabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether setting <see cref="Enabled">Enabled</see> changes the boxed control. The default is false.
+		/// </summary>
+		public bool ForwardEnabled {
+			get { return forwardEnabled; }
+			set { forwardEnabled = value; }
 		}
 
 		/// <summary>
